When a client builds a property request for an item, it has to create an empty property object and then set the item name, item path and property ID one by one. If one of these is missed, the request goes out with a blank field or property ID 0. A way to create a request entry with its identity complete in one step is wanted.

Today the class has only a parameterless constructor, and all it does is set `m_ResultID` to null. Everything else is filled through the public setters. The comments say plainly that the setters do no validation and that whoever fills the object must keep the fields consistent. The item name and path identify which item a property belongs to, and `PropertyID` chooses which property is meant. A caller asking for several properties of one item probably builds a list of these objects in a loop, something like `RequestedItemProperties` with a preset capacity. Each entry needs three setter calls, and the compiler does nothing to make sure all three happen.

I want a constructor that takes the item name, item path and property ID together. It should chain to the existing constructor with `this()`, so the "no result yet" state stays in one place and is not copied. I do not want a constructor that takes every field. `Value`, `DataType`, `Description` and `ResultID` are outputs that the server reply fills in, so putting them in a request constructor would blur the difference between request and response. I keep the parameterless constructor unchanged, because existing code and collection building may depend on it. Every current `new ItemProperty()` therefore behaves as it does now.

For example, `new ItemProperty("Channel1.Device1.Tag1", null, 5)` gives `ItemName` equal to that string, `ItemPath` null, `PropertyID` 5, and `ResultID`, `Value`, `DataType` and `Description` all null. Today the same object needs `new ItemProperty()` and then three assignments. If the `PropertyID` assignment is skipped, the request quietly asks for property 0, which the server would probably answer with OPC_E_INVALID_PID.

The new constructor does no validation, to match the setters. A null item path stays legal, since many servers ignore the path. A test should build an object through the new constructor and check that the three fields hold what was passed and that `ResultID` is still null. It should also check that the parameterless constructor still gives a `PropertyID` of 0.

@@ -16,6 +16,21 @@
             // A null ResultID here means no result has been assigned yet, which differs from a
             // success code.
             m_ResultID = null;
+        }
+        /// <summary>
+        /// Constructor for a property request on a given item.
+        /// </summary>
+        /// <param name="itemName">Item name.</param>
+        /// <param name="itemPath">Item path.</param>
+        /// <param name="propertyID">Property identifier.</param>
+        public ItemProperty(string itemName, string itemPath, int propertyID)
+            : this()
+        {
+            // Only the identifying fields are set here; the value, data type, description and
+            // result are filled in from the server reply.
+            m_ItemName   = itemName;
+            m_ItemPath   = itemPath;
+            m_PropertyID = propertyID;
         }
         #endregion
         #region Public Properties
